A word too wide for its row is cut at whichever character reaches the width. The cut can fall between the two halves of a surrogate pair, or between a letter and its combining accent, and neither row then shows the character. It also ignores natural places, so a hyphenated name or a path breaks one letter past its hyphen or slash. Over-wide words should break after such separators where they can, otherwise between whole characters, and never inside one. They may then take more rows than today. Words that fit a row, and all measured widths, must stay as they are.

ReadChunks decides where rows end, and for an ordinary word that is simple: if something already stands on the row and the word does not fit after it, the whole word moves down. The trouble starts when the word is wider than an entire row. Then the loop over the word adds one char at a time to the current piece and, as soon as the next char would pass the width, it yields what it has and opens a new row at that exact index.

That index is a position in a UTF-16 string, not a character as a reader sees it. An emoji outside the basic plane occupies two chars, and an accented letter in decomposed form is a base letter followed by a mark. The loop treats each of those chars as a free place to cut. A chunk can therefore end in a high surrogate while the next one starts with the low surrogate, and whoever draws the two chunks separately has half a character in each.

The second weakness is milder but more common. The loop keeps no memory of better places it has already passed. Take "long-filename" with every char 10 pixels wide and a width of 60. Today the pieces are "long-f", "ilenam" and "e", although the hyphen sits one char before the first cut. File names, paths and identifiers are the text most likely to be wider than a narrow row, and they are usually full of such separators.

Both problems come from the same decision, so I want to solve them together: step through the word in whole characters, and remember the last spot in the current piece where a break reads well. When the next character does not fit, I cut at the remembered spot if there is one, and otherwise right before that character. With the same input the rows become "long-" at 50 pixels, "filena" at 60 and "me" at 20.

For a surrogate pair, take "abc", one emoji and "d", again counting 10 pixels per char, with a width of 40. At present the first piece takes the three letters and the high surrogate, reaches 40, and the low surrogate begins the next row. Stepping by whole characters, the emoji counts as 20, which would make 50, so the first row is "abc" and the second is the emoji with "d", 30 pixels wide.

Cutting at an earlier spot brings one trap. What lies after the separator is carried to the new row, and that tail plus the pending character may still be too wide if the part cut off was narrow. Suppose "i" and "-" take 4 pixels, "W" takes 16, and the width is 24. In "i-iiiiW" the piece "i-iiii" fills 24 when the W arrives. Cutting after the hyphen leaves a tail of 16, and 16 plus 16 is 32. So the check has to repeat rather than run once. The second round finds no remembered spot, cuts before the W, and the rows are 8, 16 and 16 wide. Each round removes a piece of positive width, so it always ends.

Not every separator is a good place. A run such as the two slashes after a scheme should stay together, so I only accept a spot where the following character is not a separator itself. Separators that open the word belong to what follows them: a lone "-" or "/" on a row of its own, torn from an option or a rooted path, reads worse than today's result. The end of the word needs no spot either, since the remainder is yielded after the loop anyway. The set I choose is hyphen, slash, backslash, underscore, the Unicode hyphen, and the en and em dashes. The non-breaking hyphen stays out on purpose.

I considered letting separators split ordinary words too, so that the first half of a hyphenated word could fill the rest of a row. That would alter the layout of text that wraps perfectly well now, and it would turn one word into two chunks where callers get one. Limiting the change to words wider than the row keeps it to the case where a cut is unavoidable. The rule that moves a word down before cutting it is untouched, so an over-wide word still starts on a fresh row if anything precedes it.

For finding whole characters I prefer a small scan over the framework's text element enumeration. That one allocates a string per element, and its notion of an element differs between runtime versions, which would make wrapping depend on the platform. The scan keeps surrogate pairs together and attaches the three mark categories, which also covers variation selectors. It does not join emoji sequences built with a zero-width joiner or skin tone modifiers, so those can still be parted between their complete members.

Widths must not move. The glyph measurement takes a single char, so I measure a whole character as the sum of its chars, each rounded up on its own exactly as now. The run width and the piece widths then come from the same summing helper, which keeps the fit test and the cutting loop in agreement. If a run fits, the loop never reaches a cut and the word comes out as one chunk, as it does today. A plain word of single-char letters without separators is also cut at the same indices as before, because the fallback is the same position.

Narrow widths keep their guarantee in a slightly stronger form: every row gets at least one whole character, so a pair or an accented letter that is wider than the row overhangs instead of being split. The method comment speaks of breaking between characters and of one character a row, and it needs to describe the separators and say what a character means here.

Callers will notice one thing beyond prettier breaks. Cutting earlier can cost a row: "ab-cdefg" at 10 pixels a char and a width of 40 takes two rows now, "ab-c" and "defg", and will take three, "ab-", "cdef" and "g". Label, Button, ListView and the two Moem widgets hold such a builder; they probably derive their heights from the row index, so they should follow, but that is worth checking by eye. Reading with int.MaxValue as the width, as the existing tests do for measuring, never reaches a cut.

Tests should pin the three-row results above, the surrogate pair and a base letter with a combining accent at a width that falls inside them, and a word opening with a separator. The case of a narrow separator piece followed by a wide character deserves its own test, asserting that no piece of several characters exceeds the width. I would also assert that joining the chunk bodies gives back the source line, since the cut now moves backwards and an error there would lose or repeat text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CysaTor.Geometry;
 using CysaTor.Media.Imaging.Text;
 using CysaTor.Text;
@@ -14,6 +15,11 @@
         /// Tab stops are this many space widths apart.
         /// </summary>
         private const int TabSpaceCount=4;
+        /// <summary>
+        /// A word wider than a row is preferably broken after these: hyphen, slashes, underscore,
+        /// Unicode hyphen, en dash and em dash. The non-breaking hyphen is left out on purpose.
+        /// </summary>
+        private const string WordSeparators="-/\\_\u2010\u2013\u2014";
 
         public TextChunkBuilder() {
             DotsPerInch=new Vector2I(96, 96);
@@ -25,8 +31,10 @@
         /// <summary>
         /// PhysicalLineIndex counts rows over the whole text: each source line starts a new row,
         /// and so does each wrap. Only words wrap: spaces and tabs stay on their row even past the
-        /// width. A word wider than the width is broken between characters, at least one character
-        /// a row. An empty line yields one empty Whitespace chunk, so its row is not lost.
+        /// width. A word wider than the width is broken after the last separator that fits, or
+        /// between characters if there is none, at least one character a row. A surrogate pair and
+        /// the combining marks after a character belong to that character and are never parted.
+        /// An empty line yields one empty Whitespace chunk, so its row is not lost.
         /// </summary>
         public IEnumerable<TextChunk> ReadChunks(string source, int width) {
             if(source==null) {
@@ -56,11 +64,10 @@
                         left+=chunkWidth;
                         continue;
                     }
-                    var runWidth=0;
                     while(index<lineEnd&&GetChunkType(source[index])==chunkType) {
-                        runWidth+=MeasureWidth(font, source[index]);
                         ++index;
                     }
+                    var runWidth=MeasureWidth(font, source, start, index);
                     if(chunkType==TextChunkType.Whitespace) {
                         yield return CreateChunk(source, chunkType, start, index, lineIndex, physicalLineIndex, left, runWidth);
                         left+=runWidth;
@@ -73,16 +80,32 @@
                     }
                     var pieceStart=start;
                     var pieceWidth=0;
-                    for(var i=start; i<index; ++i) {
-                        var charWidth=MeasureWidth(font, source[i]);
-                        if(pieceWidth>0&&left+pieceWidth+charWidth>width) {
-                            yield return CreateChunk(source, chunkType, pieceStart, i, lineIndex, physicalLineIndex, left, pieceWidth);
+                    //--- last soft break of the piece, breakWidth is zero when there is none
+                    var breakIndex=start;
+                    var breakWidth=0;
+                    var elementStart=start;
+                    while(elementStart<index) {
+                        var elementEnd=GetElementEnd(source, elementStart, index);
+                        var elementWidth=MeasureWidth(font, source, elementStart, elementEnd);
+                        //--- the rest after a soft break can still be too wide, so check it again
+                        while(pieceWidth>0&&left+pieceWidth+elementWidth>width) {
+                            if(breakWidth==0) {
+                                breakIndex=elementStart;
+                                breakWidth=pieceWidth;
+                            }
+                            yield return CreateChunk(source, chunkType, pieceStart, breakIndex, lineIndex, physicalLineIndex, left, breakWidth);
                             ++physicalLineIndex;
                             left=0;
-                            pieceStart=i;
-                            pieceWidth=0;
+                            pieceStart=breakIndex;
+                            pieceWidth-=breakWidth;
+                            breakWidth=0;
                         }
-                        pieceWidth+=charWidth;
+                        pieceWidth+=elementWidth;
+                        elementStart=elementEnd;
+                        if(elementStart<index&&IsSoftBreak(source, start, elementStart)) {
+                            breakIndex=elementStart;
+                            breakWidth=pieceWidth;
+                        }
                     }
                     yield return CreateChunk(source, chunkType, pieceStart, index, lineIndex, physicalLineIndex, left, pieceWidth);
                     left+=pieceWidth;
@@ -90,6 +113,37 @@
                 ++physicalLineIndex;
                 ++lineIndex;
             }
+        }
+
+        /// <summary>
+        /// End of the character at index, with its low surrogate and combining marks.
+        /// </summary>
+        private static int GetElementEnd(string source, int index, int wordEnd) {
+            var end=index+1;
+            while(end<wordEnd) {
+                var category=CharUnicodeInfo.GetUnicodeCategory(source, end);
+                var isMark=category==UnicodeCategory.NonSpacingMark||category==UnicodeCategory.SpacingCombiningMark||category==UnicodeCategory.EnclosingMark;
+                if(!isMark&&!char.IsSurrogatePair(source, end-1)) {
+                    break;
+                }
+                ++end;
+            }
+            return end;
+        }
+
+        /// <summary>
+        /// True when a run of separators ends right before index. Separators that open the word
+        /// do not count: they stay with what follows them.
+        /// </summary>
+        private static bool IsSoftBreak(string source, int wordStart, int index) {
+            if(WordSeparators.IndexOf(source[index])>=0) {
+                return false;
+            }
+            var previous=index-1;
+            while(previous>=wordStart&&WordSeparators.IndexOf(source[previous])>=0) {
+                --previous;
+            }
+            return previous>=wordStart&&previous<index-1;
         }
 
         private static TextChunkType GetChunkType(char value) {
@@ -106,6 +160,14 @@
             return (int)Math.Ceiling(UnitConverter.PointsToPixels(FontGlyphSizeCache.Instance.MeasureWidth(font, value), DotsPerInch.X));
         }
 
+        private int MeasureWidth(IFont font, string source, int startIndex, int endIndex) {
+            var width=0;
+            for(var i=startIndex; i<endIndex; ++i) {
+                width+=MeasureWidth(font, source[i]);
+            }
+            return width;
+        }
+
         private static TextChunk CreateChunk(string source, TextChunkType chunkType, int startIndex, int endIndex, int lineIndex, int physicalLineIndex, int left, int width) {
             return new TextChunk {
                 Source=source,
